For RFEM projects, messages that refer to a line, member or surface element through the placeholder codes 2, 3 and 4 show only the bare element number. The wording that adds the macro the element belongs to exists in the RFEM correction but never takes effect, so the user has to find the macro by hand. These messages should name the macro after the element number. Where no macro can be found, including when the project has no .MTO file, the plain number should stay. Node and macro messages must read as they do today.

SetRFEMCorrection has a switch with a branch for each code from 1 to 7, but the whole switch sits inside a test for a nonzero iNode. The comment above that test states that SetNumberToText sets iNode for code 1 alone. So for codes 2 to 7 the test fails, the method does nothing, and strKrizek goes back exactly as it came in. The branches that load entries 405, 406 and 407 from the string table and build the number with its macro in brackets are written and complete, yet no input can reach them.

Take code 2 with element 120, lying in macro 12. Under the present lines iNode is 0, so strKrizek stays "120". With the switch reachable and the macro looked up, the same input gives "120 (", then the text of entry 405, then " 12)". Code 3 behaves the same way with iElement2D, iMacro2D and entry 406, and code 4 with iElement3D, iMacro3D and entry 407.

Opening the gate alone is not enough, because the only ReadMTO call is inside the node lookup as well. Without it an element code would reach its branch with the macro number still 0 and print a macro 0, which is worse than the bare number. So I let the outer condition depend on the code, from 1 to 7, and keep the node lookup under its own iNode test inside it. Beside that goes a second path for the case where an element id was passed in directly, which calls the same ReadMTO overload. That overload stops at the first matching line of any type, which suits this path, since only one element id is set there. The other two go in as 0, and I assume the element ranges in the file start at 1, so that a 0 matches nothing; that is probably so.

I consider moving the element wording out to SetNumberToText, next to where the codes are read, but the RFEM branches already hold the right texts and the right string table entries. Making them reachable is the smaller step and keeps the system-specific wording in one method. The outer range test also matters for code 25, which probably carries an element id too: it falls outside 1 to 7, so its text is not touched and no additional lookup runs for it.

A missing .MTO file needs care. Until now an element message for RFEM does not depend on that file in this method, so it must not start failing when the file is absent. The new path therefore checks File.Exists before calling ReadMTO. I leave the node path without that check, because its behaviour is not what is wrong here. One effect can still be noticed: a damaged .MTO file is now read for codes 2 to 4 as well, so whatever ReadMTO reports about it, probably a message box, can appear for those messages too.

When the file is there but no range contains the element, the macro number is 0. Each of the three element branches then breaks out before building its text, so strKrizek keeps the plain number. An element value of 0 ends the same way, since it never triggers the lookup.

The macro branches need a correction at the same moment. Codes 6 and 7 both write iMacro1D, which does no harm while they are unreachable. Once reachable, a code 6 message for macro 8 would turn from "8" into "0", because only iMacro2D is filled. Code 6 has to write iMacro2D and code 7 iMacro3D, which keeps today's output. Code 5 already uses the right variable, and code 1 still writes iNode, including for a value of 0.

LibCalculation passes its message by reference and takes a status back; neither signature changes. A test should pin the texts for codes 2, 3 and 4 with a small .MTO file, the plain number for an unmatched element and for an absent file, and unchanged numbers for codes 5, 6 and 7.

@@ -931,22 +931,32 @@
         {
             
             double x = 0, y = 0, z = 0;
-            // Everything here runs only for a nonzero iNode, which SetNumberToText sets for code 1
-            // alone; otherwise strKrizek is left as passed in.
-            if (iNode != 0)
-            {
-                // Searches for the node in all three element files, with 2, 4 and 8 node ids per
-                // record.
-                iElement1D = ReadE123D(".E1D", iNode, 2);
-                iElement2D = ReadE123D(".E2D", iNode, 4);
-                iElement3D = ReadE123D(".E3D", iNode, 8);
-                if (iElement1D != 0 || iElement2D != 0 || iElement3D != 0)
-                {
-                    // This ReadMTO overload stops at the first matching line of any type, so at
-                    // most one of the three macro numbers is nonzero.
+            // Codes 1 to 7 carry a node, element or macro id; for any other code strKrizek is left
+            // as passed in.
+            if (afterKrizek >= 1 && afterKrizek <= 7)
+            {
+                if (iNode != 0)
+                {
+                    // Searches for the node in all three element files, with 2, 4 and 8 node ids
+                    // per record.
+                    iElement1D = ReadE123D(".E1D", iNode, 2);
+                    iElement2D = ReadE123D(".E2D", iNode, 4);
+                    iElement3D = ReadE123D(".E3D", iNode, 8);
+                    if (iElement1D != 0 || iElement2D != 0 || iElement3D != 0)
+                    {
+                        // This ReadMTO overload stops at the first matching line of any type, so
+                        // at most one of the three macro numbers is nonzero.
+                        ReadMTO(iElement1D, iElement2D, iElement3D, out iMacro1D, out iMacro2D, out iMacro3D);
+                    }
+                    if (iNode != 0) ReadXYZ(iNode, out x, out y, out z);
+                }
+                else if ((iElement1D != 0 || iElement2D != 0 || iElement3D != 0)
+                    && File.Exists(PathNameNoExt + ".MTO"))
+                {
+                    // Codes 2 to 4 pass one element id directly. Without the .MTO file the macro
+                    // numbers stay 0.
                     ReadMTO(iElement1D, iElement2D, iElement3D, out iMacro1D, out iMacro2D, out iMacro3D);
                 }
-                if (iNode != 0) ReadXYZ(iNode, out x, out y, out z);
 
                 string s_element_for_RFEM;
                 switch(afterKrizek)
@@ -957,6 +967,9 @@
                         strKrizek = iNode.ToString();
                         break;
                     case 2://"#02"LINE
+                        // An element without a known macro keeps its plain number, also in codes 3
+                        // and 4.
+                        if (iMacro1D == 0) break;
                         // Entries 405, 406 and 407 of IDS_E_0000 are loaded from the string table
                         // and placed before the macro number, giving text of the form "120 (entry
                         // 12)".
@@ -964,10 +977,12 @@
                         strKrizek = iElement1D.ToString() + " (" + s_element_for_RFEM + " " + iMacro1D.ToString() + ")";
                         break;
                     case 3://"#03"MEMBER
+                        if (iMacro2D == 0) break;
                         s_element_for_RFEM = solver_string_table.LoadString(eStringTable.IDS_E_0000, 406);
                         strKrizek = iElement2D.ToString() + " (" + s_element_for_RFEM + " " + iMacro2D.ToString() + ")";
                         break;
                     case 4://"#04"SURFACE
+                        if (iMacro3D == 0) break;
                         s_element_for_RFEM = solver_string_table.LoadString(eStringTable.IDS_E_0000, 407);
                         strKrizek = iElement3D.ToString() + " (" + s_element_for_RFEM + " " + iMacro3D.ToString() + ")";
                         break;
@@ -975,10 +990,10 @@
                         strKrizek = iMacro1D.ToString();
                         break;
                     case 6://"#06": TEXTmemberload
-                        strKrizek = iMacro1D.ToString();
+                        strKrizek = iMacro2D.ToString();
                         break;
                     case 7://"#07" SOLID
-                        strKrizek = iMacro1D.ToString();
+                        strKrizek = iMacro3D.ToString();
                         break;
 
                 }
